Wizard-wide settings (the Back, Next, Cancel, Finish and Help labels, the help path and the help navigator) are read once when the wizard is initialized. If the configuration changes one of them later, the wizard keeps the old value, although page attributes do follow such changes. Initializing again with a different configuration also leaves the previous one connected, so its page changes can still land in the new wizard or fail on an unknown page. The stored settings should always follow the configuration last used for initialization, and only that one, until it is uninitialized.

The controller treats two kinds of configuration data differently. Page attributes are live: their ValueChanged events reach attribute_ValueChanged, which writes the new string into the entry for that page. The wizard-wide values are not. InitializeWizardParameters calls GetAttribute and AsString for BackLabel, NextLabel, CancelLabel, FinishLabel, HelpLabel and HelpPath, converts HelpNavigator, and never looks at those attributes again. A title changed at runtime is picked up, while a Back label changed by the same means is lost until someone initializes the wizard again.

The second weakness sits at the top of the same method. When iWizParams is not null, it calls UnInitializeWizardParameters with the configuration that has just been passed in. That is right when the same configuration is loaded twice, because it prevents double subscription. It does nothing useful when the configuration is a different one, since the handlers that need removing are on the attributes of the earlier one.

This second point matters more once wizard-wide settings become live. If I only add subscriptions for the labels, a replaced configuration can overwrite the labels of the wizard that replaced it. Page ids at least give some separation between configurations, but there is only one BackLabel. So the two belong together: the settings should follow exactly one configuration, and the controller has to remember which one that is.

Take a configuration whose back label is "Back". Under the present lines initialization stores "Back", and if the attribute later becomes "Previous", iWizParams.BackLabel still says "Back" because nobody listens. Under the new lines initialization stores "Back" as well, and the change then runs the stored setter with "Previous", so BackLabel becomes "Previous" on the same iWizParams instance. Anything holding that instance sees the new text the next time it reads it.

Now take configuration A with a page "P" and configuration B without it, loaded in that order. Today A's handlers survive, so a change in P's title after B is loaded reaches attribute_ValueChanged, which indexes WizardPageParamterCollection with "P" and throws KeyNotFoundException. If B also has a "P", the outcome is quieter and worse: B's entry takes A's title. With boundConfiguration remembered, loading B first detaches A, and a later change in A reaches neither B's pages nor its labels.

For the wizard-wide values I could reuse attribute_ValueChanged, but it does not fit. It takes a page id from the attribute path and goes straight to the page collection, and a wizard-wide attribute belongs to no page. I could write a sibling handler that takes the attribute name from the path and chooses a property through a chain of comparisons. That would rest on how paths look for attributes placed directly on a configuration, which these lines do not establish.

Another option is to read every setting again from the configuration whenever any of them changes. It is short, but it assumes that the configuration already returns the new value while the event is being raised. The existing handler avoids that question by reading the attribute it is handed, and I prefer to keep to that. A small private class, WizardSettingBinding, pairs one attribute with the action that stores its value, so each event updates exactly one property from the attribute passed with the event.

Keeping the binding objects also makes detaching simple. Each one removes the same method on the same target that it added, from the attribute object it holds, so nothing has to be looked up again by name. The handler is a named method, not an inline delegate, which matches how the file already builds IAttributeValueChangedHandler instances. BindWizardSetting stores the initial value through the same action that later changes use, so the two routes cannot drift apart.

HelpNavigator needs a little more care, because its stored value is an enum and its attribute may be missing. GetHelpNavigator currently takes the attribute itself, while a change event supplies an attribute whose string is already read by the binding. I let the method take the string. A null string falls through to TableOfContents, just as a null attribute does now. If the attribute is absent there is nothing to subscribe to, so the default is stored once and no binding is made.

The case-sensitive matching remains. A change from "Index" to "Topic" now stores HELPNAVIGATOR.Topic, where today Index would remain. A change to "topic" gives TableOfContents, the same answer initialization gives for that text. I do not want a bad runtime value to be treated differently from a bad initial one, because the stored state would then depend on the order of events and not on the configuration's contents.

The label attributes stay mandatory. Today a missing one fails when AsString is called on null, and BindWizardSetting makes the same call on the attribute before it creates a binding, so the failure is of the same kind. I set boundConfiguration directly after creating the WizardParameters instance, before the first setting is bound. If initialization stops halfway, the next attempt therefore still knows which configuration holds the partial subscriptions and can release them.

UnInitializeWizardParameters keeps its signature and its walk over the pages of whatever configuration it receives. The wizard-wide bindings are released only when that argument is the configuration being followed, since handing in an unrelated one should not silence the current wizard. Releasing also clears boundConfiguration and the list, so a second call finds no bindings to remove. The settings object itself stays, and its last values remain readable after uninitialization.

One consequence deserves a check. Loading a new configuration now calls GetParameters on the previous one, where today only the new one is touched. If the surrounding program closes a configuration before loading the next, that call has to tolerate it; it probably does, but the point still needs confirming. Whether a visible form repaints when a label changes is a separate matter: this work keeps the stored values right, and the form probably reads them when it displays a page.

Tests should pin down the behaviour from the outside. Change each of the seven wizard-wide attributes after initialization and expect the matching property to follow, including an unlisted help navigator value giving TableOfContents. Initialize with A and then B, change a label and a page title in A, and expect B's values untouched and no exception. Initialize twice with the same configuration and expect one handler per attribute. Finally, uninitialize, change a label, and expect the stored one to keep its last value.

@@ -5,7 +5,9 @@
  * id. For each page it derives button visibility from the page type, records the page-to-panel
  * pair in ScreenList, and subscribes to every attribute's ValueChanged. Later changes reach
  * attribute_ValueChanged, which finds the page and attribute from the attribute path and updates
- * the stored settings. InitializeWizardInfo must run before OnBeforeAction or OnAfterAction, which
+ * the stored settings. Changes to the wizard-wide settings are stored through one
+ * WizardSettingBinding per setting. Only the configuration initialized last is followed.
+ * InitializeWizardInfo must run before OnBeforeAction or OnAfterAction, which
  * forward to the provider.
  */
 using System;
@@ -41,6 +43,15 @@
         /// call.
         /// </summary>
         private IWizardParameters iWizParams = null;
+        /// <summary>
+        /// The configuration whose changes are followed; null before the first initialization and
+        /// after that configuration has been uninitialized.
+        /// </summary>
+        private IConfiguration boundConfiguration = null;
+        /// <summary>
+        /// The subscriptions to the wizard-wide attributes of boundConfiguration.
+        /// </summary>
+        private List<WizardSettingBinding> wizardSettingBindings = new List<WizardSettingBinding>();
 
         /// <summary>
         /// Turns a bitmap path read from the configuration into the path to load; GetPageBitmap
@@ -93,27 +104,35 @@
         #region Initialization
         internal void InitializeWizardParameters(IConfiguration configuration, KernelGetFullAbsoluteBitmapsPath getFullAbsoluteBitmapsPath)
         {
-            // Before rebuilding, detaches this controller's handlers from the attributes of the
-            // configuration passed in, so calling again with the same configuration does not
-            // subscribe twice.
-            if (iWizParams != null)
-            {
-                UnInitializeWizardParameters(configuration);
+            // Before rebuilding, detaches this controller's handlers from the configuration
+            // followed so far, so the same configuration is not subscribed twice and a replaced
+            // one no longer reaches the new settings.
+            if (boundConfiguration != null)
+            {
+                UnInitializeWizardParameters(boundConfiguration);
             }
 
             iWizParams = new WizardParameters();
-
-            //initialize data present in the configuration attribute
-            iWizParams.BackLabel = configuration.GetAttribute(Constants._BACKLABEL).AsString();
-            iWizParams.NextLabel = configuration.GetAttribute(Constants._NEXTLABEL).AsString();
-            iWizParams.CancelLabel = configuration.GetAttribute(Constants._CANCELLABLE).AsString();
-            iWizParams.FinishLabel = configuration.GetAttribute(Constants._FINISHLABEL).AsString();
-            iWizParams.HelpLabel = configuration.GetAttribute(Constants._HELPLABEL).AsString();
-            iWizParams.HelpPath = configuration.GetAttribute(Constants._HELPPATH).AsString();
-            // Missing or unmatched HelpNavigator values fall back to TableOfContents. The label
-            // reads above call AsString on each attribute directly, so they expect every attribute
-            // to be present.
-            iWizParams.HelpNavigator = GetHelpNavigator(configuration.GetAttribute(Constants._HELPNAVIGATOR)); ;
+            boundConfiguration = configuration;
+
+            //initialize data present in the configuration attribute and follow its changes
+            BindWizardSetting(configuration.GetAttribute(Constants._BACKLABEL), value => iWizParams.BackLabel = value);
+            BindWizardSetting(configuration.GetAttribute(Constants._NEXTLABEL), value => iWizParams.NextLabel = value);
+            BindWizardSetting(configuration.GetAttribute(Constants._CANCELLABLE), value => iWizParams.CancelLabel = value);
+            BindWizardSetting(configuration.GetAttribute(Constants._FINISHLABEL), value => iWizParams.FinishLabel = value);
+            BindWizardSetting(configuration.GetAttribute(Constants._HELPLABEL), value => iWizParams.HelpLabel = value);
+            BindWizardSetting(configuration.GetAttribute(Constants._HELPPATH), value => iWizParams.HelpPath = value);
+            // Missing or unmatched HelpNavigator values fall back to TableOfContents. The settings
+            // above have no fallback, so their attributes are expected to be present.
+            ParametersManager.Valorizations.Attributes.IExtendedAttribute helpNavigatorAttribute = configuration.GetAttribute(Constants._HELPNAVIGATOR);
+            if (helpNavigatorAttribute != null)
+            {
+                BindWizardSetting(helpNavigatorAttribute, value => iWizParams.HelpNavigator = GetHelpNavigator(value));
+            }
+            else
+            {
+                iWizParams.HelpNavigator = GetHelpNavigator(null);
+            }
 
             //initialize data present in the parameter"s" attributes
             foreach (var parameter in configuration.GetParameters())
@@ -186,10 +205,21 @@
         #region UnInitialization
         /// <summary>
         /// Removes the handlers added by InitializeWizardParameters from the given configuration's
-        /// attributes; iWizParams and ScreenList stay as they are.
+        /// attributes; iWizParams and ScreenList stay as they are. The wizard-wide settings are
+        /// released only when the given configuration is the one being followed.
         /// </summary>
         internal void UnInitializeWizardParameters(IConfiguration configuration)
         {
+            if (configuration == boundConfiguration)
+            {
+                foreach (var binding in wizardSettingBindings)
+                {
+                    binding.Detach();
+                }
+                wizardSettingBindings.Clear();
+                boundConfiguration = null;
+            }
+
             //de-attach event handler from valuechanged delegate
             foreach (var parameter in configuration.GetParameters())
             {
@@ -224,6 +254,41 @@
         }
 
         /// <summary>
+        /// Stores the attribute's current value and keeps storing it whenever it changes.
+        /// </summary>
+        private void BindWizardSetting(ParametersManager.Valorizations.Attributes.IExtendedAttribute attribute, Action<string> store)
+        {
+            store(attribute.AsString());
+            wizardSettingBindings.Add(new WizardSettingBinding(attribute, store));
+        }
+
+        /// <summary>
+        /// Subscription of one wizard-wide setting to the attribute it is read from.
+        /// </summary>
+        private class WizardSettingBinding
+        {
+            private readonly ParametersManager.Valorizations.Attributes.IExtendedAttribute source;
+            private readonly Action<string> store;
+
+            public WizardSettingBinding(ParametersManager.Valorizations.Attributes.IExtendedAttribute source, Action<string> store)
+            {
+                this.source = source;
+                this.store = store;
+                source.ValueChanged += new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(source_ValueChanged);
+            }
+
+            public void Detach()
+            {
+                source.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(source_ValueChanged);
+            }
+
+            private void source_ValueChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
+            {
+                store(attribute.AsString());
+            }
+        }
+
+        /// <summary>
         /// Returns the current instance, not a copy; null before InitializeWizardParameters has
         /// run.
         /// </summary>
@@ -288,15 +353,15 @@
         }
 
         /// <summary>
-        /// Defaults to TableOfContents for an absent attribute or an unlisted value; matching is
-        /// case-sensitive.
-        /// </summary>
-        private HELPNAVIGATOR GetHelpNavigator(ParametersManager.Valorizations.Attributes.IExtendedAttribute helpNavigateAttribute)
+        /// Defaults to TableOfContents for null (an absent attribute) or an unlisted value;
+        /// matching is case-sensitive.
+        /// </summary>
+        private HELPNAVIGATOR GetHelpNavigator(string strHelpNavigator)
         {
             HELPNAVIGATOR enmHelpMode = HELPNAVIGATOR.TableOfContents;
-            if (helpNavigateAttribute != null)
-            {
-                switch (helpNavigateAttribute.AsString())
+            if (strHelpNavigator != null)
+            {
+                switch (strHelpNavigator)
                 {
                     case "AssociateIndex":
                         enmHelpMode = HELPNAVIGATOR.AssociateIndex;
